Horizontal lists can only place rows edge to edge, because each row's position is derived from the cell width alone. Anyone who wants a visible gap has to inflate the cell width, which also pushes the first row inwards and misstates the size of a row.

Let code that creates the horizontal behaviour ask for a fixed gap between neighbouring rows. Initial placement, recycling and pool size must all respect it. A negative gap counts as none. The gap and the resulting row-to-row distance should be readable from outside. Lists that ask for no gap must behave exactly as today.

The horizontal layout has one measure, CellWidth, and uses it for two different things. It is the size of a row, which is why Reposition starts at half a CellWidth, and it is also the distance from one row to the next, which is why the same expression adds i times CellWidth. As long as those two are the same number, rows must touch. There is no way to say that a row is 100 wide and its neighbour begins 20 further on.

The obvious workaround is to set CellWidth to 120 for rows that are really 100 wide. That gives the right distance between rows, but the first row then lands at 60 instead of 50, so ten units of blank appear before it. It also makes CellWidth untrue as a row size for any other code that reads it, which the controller probably does. I want the two meanings separated here instead.

Three calculations depend on the distance between rows, and they have to agree. Reposition lays out the starting positions, GetNextLocalPosition moves a recycled row by a whole pool span, and CalculatePoolSize divides the clip width to decide how many rows exist. If I change only the first, the list looks right until the first recycle, when a row jumps by PoolSize times CellWidth and lands on top of another. So I define the distance once, as RowStep, and use it in all three.

With CellWidth 100, spacing 20, a clip width of 640 and an ExtraBuffer of 1, the arithmetic goes like this. The pool is 660 divided by 120, which is 5.5 and truncates to 5, plus 1, giving 6. Reposition puts the rows at 50, 170, 290, 410, 530 and 650. When the row for data index 0 is sent to index 6, it moves by 6 times 120, which is 720, and arrives at 770. That is exactly 50 plus 6 times 120, the next free slot.

For the same list without spacing, the present lines give 640 divided by 100, truncated to 6, plus 1, so 7 rows at 50, 150, 250 and so on, and a recycle shift of 700. Under the new lines spacing is 0, RowStep is 100, the clip width gains nothing before the division, and the results are again 7, the same positions and 700. Zero drops out of every formula, so I need no separate branch for lists that do not want a gap.

The pool size deserves more care than swapping CellWidth for RowStep. A run of n rows has only n minus 1 gaps, because nothing needs to follow the last one. With a clip width of 700, six rows of 100 and five gaps of 20 fill it exactly. Plain division of 700 by 120 gives 5.83 and truncates to 5, one row short of what fits. Adding one spacing to the clip width first gives 720 divided by 120, which is 6, and with a buffer of 1 the pool is 7. That keeps the existing meaning of rows that fit, rounded down, plus ExtraBuffer.

I take the gap as a constructor argument and keep it readonly instead of offering a setter. GetNextLocalPosition is relative: it reads where the row is and shifts it by a pool span. If the gap changed while rows were already placed, later shifts would use the new step against positions built with the old one, and rows would overlap or drift apart. The pool size would be stale as well, since it depends on the same number. Fixing the value at construction avoids that class of mistake.

The alternative would be to have GetNextLocalPosition compute an absolute position from newIndex, which would tolerate a changing gap. I prefer to leave it relative. It preserves whatever offset a row already carries, and its contract with the controller stays the same. Turning it into an absolute formula would alter results for lists that have nothing to do with spacing.

Existing callers matter here. ContinuousListAbstract creates this behaviour with exactly three arguments, and AOTHotFix names two closed forms of the generic type. I therefore keep the three-argument constructor as a real constructor that forwards a spacing of 0, and add a four-argument one beside it. An optional parameter would also let that call compile, but it would remove the three-argument signature itself, and a true overload is the more compatible choice for anything already built against it.

The forwarding keeps the work done during construction in one place. The longer constructor calls the base with the same three values, stores the spacing, and then resolves the centre-on-child reference as the present one does. One thing to check is that the base constructor only stores its arguments, which is probably so; if it asked for a pool size at that point, the spacing would still read as 0.

Negative values need a decision. Overlapping rows might sound attractive, but a spacing of minus 100 with a CellWidth of 100 makes RowStep 0, and the pool calculation would then divide by zero. Anything lower would reverse the layout. I clamp negative input to 0 in the constructor, so RowStep is never smaller than CellWidth, and I say so in the parameter's description. A caller who passes minus 20 simply gets the edge-to-edge list.

RowStep reads CellWidth each time instead of caching the sum, because the present formulas also read the controller's value at the moment they run. Storing the sum at construction would quietly change what happens if CellWidth is assigned later. I make Spacing and RowStep public getters because a controller that works out scroll offsets or drag bounds needs the true distance between rows. Any such arithmetic elsewhere that uses CellWidth still has to be checked before a list with a gap is put to use.

The comments have to move with the code. The header says rows are laid out in steps of CellWidth and that recycled rows travel PoolSize widths, and both stop being true in general. The worked figures in Reposition, CalculatePoolSize and GetNextLocalPosition remain correct only for a spacing of 0, so I state that condition and give the figures for a spacing of 20 next to them.

A test should pin the agreement between the three calculations more than any single number. For width 100 and spacing 20, row i moved forward by one pool span must land at 50 plus (i + PoolSize) times 120, and moving it back must restore the original position. The pool size should be checked at clip width 700, where the missing last gap decides the answer, and at 640. The same checks with the three-argument constructor should give the edge-to-edge values, and a negative spacing should match them.

@@ -1,10 +1,12 @@
 /*
- * Lays rows out left to right in steps of CellWidth, with the pool sized from the panel's clip
- * width. Recycling starts from the row that just went invisible. Scrolling forward, once the
- * following data row is visible, it walks back through tracked rows and sends each invisible one
- * PoolSize data positions ahead, PoolSize widths to the right. Scrolling back mirrors this to the
- * left. Positions, names and content change through the controller's PrepareListItemWithIndex,
- * which also re-keys the shared tracker.
+ * Lays rows out left to right in steps of CellWidth plus an optional spacing, with the pool sized
+ * from the panel's clip width. The spacing is an empty gap between neighbouring rows; it is fixed
+ * at construction and is 0 unless asked for, which packs the rows edge to edge.
+ * Recycling starts from the row that just went invisible. Scrolling forward, once the following
+ * data row is visible, it walks back through tracked rows and sends each invisible one PoolSize
+ * data positions ahead, PoolSize steps to the right. Scrolling back mirrors this to the left.
+ * Positions, names and content change through the controller's PrepareListItemWithIndex, which
+ * also re-keys the shared tracker.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,30 @@
 	/// </summary>
 	private UICenterOnChild centerOnChild;
 	/// <summary>
-	/// Initializes a new instance of the <see cref="HorizontalListBehaviour"/> class.
+	/// Gap between neighbouring rows. Readonly because placed rows are only ever shifted
+	/// relative to where they are, so a later change would leave them out of step.
+	/// </summary>
+	private readonly float spacing;
+	
+	/// <summary>
+	/// Empty space between the right edge of a row and the left edge of the next one.
+	/// </summary>
+	public float Spacing
+	{
+		get { return spacing; }
+	}
+	
+	/// <summary>
+	/// Distance between the centers of two neighbouring rows: CellWidth plus the spacing.
+	/// </summary>
+	public float RowStep
+	{
+		get { return controller.CellWidth + spacing; }
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="HorizontalListBehaviour"/> class
+	/// with the rows packed edge to edge.
 	/// </summary>
 	/// <param name="dataTracker">
 	/// A <see cref="Hashtable"/>
@@ -34,8 +59,30 @@
 	/// <param name="controller">
 	/// A <see cref="ContinuousListAbstract<TData>"/>
 	/// </param>
-	public HorizontalListBehaviour(Hashtable dataTracker, ContinuousListItemPool<TData> itemManager, ContinuousListAbstract<TData> controller) : base(dataTracker, itemManager, controller)
-	{
+	public HorizontalListBehaviour(Hashtable dataTracker, ContinuousListItemPool<TData> itemManager, ContinuousListAbstract<TData> controller) : this(dataTracker, itemManager, controller, 0f)
+	{
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="HorizontalListBehaviour"/> class
+	/// with a fixed gap between neighbouring rows.
+	/// </summary>
+	/// <param name="dataTracker">
+	/// A <see cref="Hashtable"/>
+	/// </param>
+	/// <param name="itemManager">
+	/// A <see cref="ContinuousListItemPool{TData}"/>
+	/// </param>
+	/// <param name="controller">
+	/// A <see cref="ContinuousListAbstract{TData}"/>
+	/// </param>
+	/// <param name="spacing">
+	/// A <see cref="System.Single"/> in the same units as CellWidth; negative values count as 0
+	/// </param>
+	public HorizontalListBehaviour(Hashtable dataTracker, ContinuousListItemPool<TData> itemManager, ContinuousListAbstract<TData> controller, float spacing) : base(dataTracker, itemManager, controller)
+	{
+		// A negative gap could bring RowStep down to 0, which the pool size divides by.
+		this.spacing = Mathf.Max(0f, spacing);
 		ResolveCenterOnChildReference();
 	}
 	
@@ -51,9 +98,9 @@
 		for(int i = 0; i < itemManager.ItemCount; i++)
 		{
 			Vector3 position = itemManager.GetLocalPosition(i);
-			// Places row i at x = CellWidth/2 + i*CellWidth, keeping y and z; with width 100 the
-			// rows sit at 50, 150, 250 and so on.
-			itemManager.SetLocalPosition(i, new Vector3((controller.CellWidth/2) + (i*controller.CellWidth), position.y, position.z));
+			// Places row i at x = CellWidth/2 + i*RowStep, keeping y and z; with width 100 and no
+			// spacing the rows sit at 50, 150, 250 and so on, with a spacing of 20 at 50, 170, 290.
+			itemManager.SetLocalPosition(i, new Vector3((controller.CellWidth/2) + (i*RowStep), position.y, position.z));
 		}
 		
 		ResolveCenterOnChildReference();
@@ -166,8 +213,11 @@
 	public override int CalculatePoolSize(UIPanel panel)
 	{
 		// Rows that fit the clip width, rounded down, plus ExtraBuffer; a 640 wide clip with 100
-		// wide cells gives 6 + 1 = 7.
-		return (int)(panel.baseClipRegion.z/controller.CellWidth) + controller.ExtraBuffer;
+		// wide cells, no spacing and a buffer of 1 gives 6 + 1 = 7.
+		// The last row needs no gap after it, so one spacing is added to the width before dividing;
+		// with a spacing of 20 a 700 wide clip holds exactly 6 rows (720/120).
+		float widthWithLastGap = panel.baseClipRegion.z + spacing;
+		return (int)(widthWithLastGap/RowStep) + controller.ExtraBuffer;
 	}
 	
 	/// <summary>
@@ -189,12 +239,14 @@
 	{
 		Vector3 nextPosition = itemManager.GetLocalPosition(itemIndex);
 		// Shifts the row one whole pool span, left when moving to an earlier data index and right
-		// otherwise; with pool 7 and width 100 that is 700 units.
+		// otherwise; with pool 7 and width 100 that is 700 units, or 840 with a spacing of 20.
+		// The span must use the same step as Reposition, or recycled rows would overlap others.
+		Vector3 poolSpan = new Vector3(controller.PoolSize*RowStep,0,0);
 		if(newIndex < oldIndex)
 		{
-			nextPosition -= new Vector3(controller.PoolSize*controller.CellWidth,0,0);
+			nextPosition -= poolSpan;
 		}else{
-			nextPosition += new Vector3(controller.PoolSize*controller.CellWidth,0,0);
+			nextPosition += poolSpan;
 		}
 		return nextPosition;
 	}
